A mode's tutorial has no way out. Once the intro message is up, the player has to read it and clear all three practice steps before the completion message appears. Until then the mode's tutorial is not marked as done. Players who already know the rules, or who opened the tutorial through replay, are stuck in it. The back key does nothing here.

Pressing back during the message or any practice step should jump straight to the usual completion message, with start and replay, and mark that mode's tutorial done. Designers should be able to turn skipping off.

Today the tutorial only moves forward. `ActionTutorial` puts the state into Message and shows the intro for the current mode. `btNext_Click` switches to Practice and starts play. `NextTutorial` is called once only locked tiles are left. It advances `TutorialStep` while it is below 3, and after the third step it does the real finishing work. It sets the mode's `IsDoneTutorial*` flag, moves to Complete, pushes `TutorialStep` past the last step, draws message 10 and calls `ActionTutorialComplete`. No other path reaches Complete. A player who wants out has nothing to press, and the done flag is only ever set by finishing the third triple.

The feature I want is a skip that lands in exactly the same place as a normal finish. That means the same flag, the same completion message, and the same start and replay choices. The cleanest way is to pull the finishing block out of `NextTutorial` into its own private method. `NextTutorial` then calls it after the third step, and a new public `SkipTutorial` calls it from anywhere. Copying the four mode checks into a second method would let the two paths drift apart. The helper keeps one place that decides what "done" means.

The trigger is the back key, read as `KeyCode.Escape` in an `Update`. On the Android devices this kind of game targets, the hardware back button arrives as Escape. On desktop it is the natural "get me out" key. The file already uses only UnityEngine, so no new import is needed. I also make `SkipTutorial` public, so a UI button can call it later without another change here. I deliberately do not add a button to `popTutorial` myself. That popup's layout lives outside this class, and the only controls of it used here are `btNext` and `lbTutoMent`.

Skipping is an option, not a fixed behaviour. A public `canSkip` field, true by default, lets a designer switch it off in the inspector for a build that insists on the tutorial. `Update` returns early when it is false. `SkipTutorial` itself does not check it. An explicit call from code or a future button is an intentional request and should work regardless of the key option.

`SkipTutorial` only acts in Message or Practice. In None nothing has started, and in Complete the completion message is already up. Pressing back there must not replay the click sound or redraw message 10. From Message, the intro popup is still showing with its Next button. I call `popTutorial.AllOff()` first, the same call `btNext_Click` makes before practice. The completion then comes up the same way it does after a normal finish, which also goes through AllOff earlier. After that, `btNext_Click` ignores clicks because the state is no longer Message. From Practice, the board is live and the in-game state is Playing. That is the same situation `NextTutorial` finishes from after step 3, so `ActionTutorialComplete` probably handles leaving play as it does now. Whether any other component also reacts to Escape during play, such as a pause popup, still has to be checked. If one does, the key would trigger both.

One thing has to change for a skip from Practice to be safe. The board keeps its tiles, and the player can still clear the remaining triple after the skip. The cabinet would then call `NextTutorial` while the state is already Complete. Today that would bump `TutorialStep` or run the finish a second time. So `NextTutorial` now returns at once unless the state is Practice. The cabinet presumably only calls it during practice anyway, so normal play is unaffected. The icon maker's check for `State.Practice` also means tutorial icons stop as soon as the skip sets Complete.

The step counter needs care. The old finish did `TutorialStep++` with the comment that being past step 3 stops mode 2 pre-selecting anything. That works only because the finish ran at step 3. A skip from step 1 would leave it at 2, which is still inside the tutorial's range. So the helper sets `TutorialStep` to the table's step count plus one, `tutoIconDB.GetLength(0) + 1`, which is 4. For consistency, the `< 3` bound in `NextTutorial` becomes `< tutoIconDB.GetLength(0)`. That is also 3 for the present table, so the normal flow is unchanged. I adjust the comment to say "past the last step" rather than "past step 3". I leave `iconStepCursor` alone on a skip. Nothing reads it outside Practice as far as I can tell.

Take a normal finish in mode 1. At the third clear, `TutorialStep` is 3 and the state is Practice. Both before and after this change that gives `IsDoneTutorial` true, state Complete, `TutorialStep` 4, message 10 and the completion UI. Now take a mode 3 player who presses back during step 2. Today nothing happens: the state stays Practice and `TutorialStep` stays 2 until the triple is cleared. With the change, `IsDoneTutorialHard` becomes true, the state becomes Complete, `TutorialStep` becomes 4, and message 10 appears with start and replay. If that player then clears the remaining 6-4-0 triple, the cabinet's call to `NextTutorial` does nothing.

A press during the intro message in mode 2 follows the same pattern. The popup is turned off, `IsDoneTutorialNormal` becomes true and the completion is shown. Because `TutorialStep` is 4, mode 2's pre-selection treats the tutorial as over, exactly as after a full run. Replay still calls `ActionTutorial`, which resets the state to Message, `TutorialStep` to 1 and the cursor to 0, so a skipped tutorial can be watched again.

A test should pin down several things. `SkipTutorial` from Message and from Practice both end in Complete with `TutorialStep` equal to 4 and the current mode's done flag set. `SkipTutorial` in None or Complete changes nothing. `NextTutorial` after a skip leaves the state and step untouched. Finishing all three steps still gives the same state and step as before. The existing check that the tutorial is in Practice after the Next button should keep holding, since `btNext_Click` is untouched.

I also update the class summary to mention the skip and document the new field and method. The `NextTutorial` summary gains a note that it is ignored outside practice. The caller that uses it still compiles and gets the same result whenever it calls during practice, which is the only time a triple can be cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A mode's tutorial: the intro message, three practice steps of one triple each among locked
-/// tiles, then the completion message with start and replay.
+/// tiles, then the completion message with start and replay. When skipping is allowed, the back
+/// key jumps from the message or any step straight to the completion.
 /// </summary>
 public class JPIMG_Tutorial : MonoSingleton<JPIMG_Tutorial>
 {
@@ -17,6 +18,12 @@
     public State state;
     public int TutorialStep;
     public int iconStepCursor;
+
+    /// <summary>
+    /// Whether the back key (Escape) may skip the rest of the tutorial. A skipped tutorial counts
+    /// as done for its mode, as a finished one does.
+    /// </summary>
+    public bool canSkip = true;
 
     /// <summary>
     /// [step, row, col] of the 7x7 tutorial board, bottom row first as the tiles fall; -1 is a
@@ -58,6 +65,13 @@
         MonoSingleton<JPIMG_UI>.i.popTutorial.btNext.Click += btNext_Click;
     }
 
+    void Update()
+    {
+        if (!canSkip) return;
+        if (state != State.Message && state != State.Practice) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) SkipTutorial();
+    }
+
     /// <summary>
     /// Starts from step 1 with this mode's intro message.
     /// </summary>
@@ -73,10 +87,13 @@
 
     /// <summary>
     /// Called once only locked tiles are left: the next step, or after the third the completion.
+    /// Ignored outside the practice, so a step cleared after a skip does not complete twice.
     /// </summary>
     public void NextTutorial()
     {
-        if (TutorialStep < 3)
+        if (state != State.Practice) return;
+
+        if (TutorialStep < tutoIconDB.GetLength(0))
         {
             TutorialStep++;
             iconStepCursor++;
@@ -84,14 +101,34 @@
             return;
         }
 
+        CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Leaves the message or the current step and goes straight to the completion, as if the
+    /// last step were cleared. Does nothing before the tutorial starts or once it is complete.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (state != State.Message && state != State.Practice) return;
+
+        MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
+        // The intro gives way to the completion message, as btNext does for the practice.
+        if (state == State.Message) MonoSingleton<JPIMG_UI>.i.popTutorial.AllOff();
+        CompleteTutorial();
+    }
+
+    // Marks this mode's tutorial done and shows the completion message with start and replay.
+    void CompleteTutorial()
+    {
         if (MonoSingleton<JP_GameData>.i.GameMode == (int)eGAMEMODE.MODE_SIMPLE) MonoSingleton<JP_GameData>.i.IsDoneTutorial = true;
         if (MonoSingleton<JP_GameData>.i.GameMode == (int)eGAMEMODE.MODE_NORMAL) MonoSingleton<JP_GameData>.i.IsDoneTutorialNormal = true;
         if (MonoSingleton<JP_GameData>.i.GameMode == (int)eGAMEMODE.MODE_HARD) MonoSingleton<JP_GameData>.i.IsDoneTutorialHard = true;
         if (MonoSingleton<JP_GameData>.i.GameMode == (int)eGAMEMODE.MODE_EXPERT) MonoSingleton<JP_GameData>.i.IsDoneTutorialExpert = true;
 
         state = State.Complete;
-        // Past step 3, so mode 2 pre-selects nothing more.
-        TutorialStep++;
+        // Past the last step, even when skipped early, so mode 2 pre-selects nothing more.
+        TutorialStep = tutoIconDB.GetLength(0) + 1;
         DrawMent(10);
         MonoSingleton<JPIMG_UI>.i.ActionTutorialComplete();
     }
